When the promoter's results service turns down a results or championship table upload, the user and the log get little more than "Status 7 (ProtocolError)". That does not separate a bad token from an unknown event or a server fault, and whatever explanation the service sent back is thrown away.

For both kinds of upload, a failure that comes with an HTTP response should also give the HTTP status code and, where the service sent JSON or plain text, a short single-line extract of it. HTML error pages should not be quoted. Failures without an HTTP response should read exactly as they do now.

Both upload paths turn a WebException into a status text, and that text is all the caller gets: it goes to the log, together with the exception itself, and into ErrorMessage, and for results it also goes to the progress callback. When the exception is caught directly, the text is built only from webException.Status, as a number and a name. Nothing looks at webException.Response, which is where the service's answer sits.

The direct handler matters most. Its comment says it covers a WebException thrown while closing the request stream, and that is the moment a rejected POST probably surfaces, because the response is only collected then. So the handler most likely to see a refusal has the poorest text. It leaves out the exception message too, and with it any hint of the HTTP code.

Take a results upload that the service refuses with 422 and a JSON body spread over three lines, holding an error property with the value Unknown event code. Today the direct handler produces "Status 7 (ProtocolError)" and stops. A 401 for a stale token and a 500 from a crash give the very same string. With the response described, the first case becomes Status 7 (ProtocolError) HTTP 422: { "error": "Unknown event code" }, and the other two at least show 401 and 500.

I want to append to the existing text and leave its beginning alone. The prefix has a recognisable shape, and someone may search logs for it or compare its start. Code that compares the whole text for a protocol error would notice the longer string, so that still has to be checked among the consumers of ErrorMessage. The one test I know of that passes a progress callback collects only the states and ignores the message, so longer wording does not disturb it.

Adding webException.Message to the direct handler would be the smallest step, since the aggregate handler already does that in brackets. It would usually reveal the code, but in the framework's own wording, and never the reason the service gave. The reason is what tells an operator whether to fix the event code, the token or the site id. Reading the response gives both, so I go to the response and leave the bracketed message where it is today.

The same suffix belongs in all four WebException branches: aggregate and direct, for results and for championship tables. A failure while opening the request stream seldom carries a response, but it can, for instance when a proxy refuses the connection. One private helper that returns an empty string when there is no HttpWebResponse lets every branch call it without a condition. It also keeps the two upload kinds from drifting apart in what they report.

That empty string is what protects the other failures. If the host name cannot be resolved, the aggregate branch gives "Status 1 (NameResolutionFailure)" followed by the bracketed message. There is no response in that case, nothing is appended, and the text comes out character for character the same. Timeouts and refused connections behave alike, because the helper keys on the presence of a response and not on particular status values.

Not every body is worth showing. A gateway or web server in front of the service may answer 502 with an HTML page, and a slab of markup in a progress message is worse than nothing. I only quote a body whose content type mentions json, which also admits the problem+json variants, or starts with text/plain. Anything else, including a missing content type, yields just the code, so the gateway case reads "Status 7 (ProtocolError) HTTP 502".

Length needs a bound as well, since a validation failure for a large event could list hundreds of entries. I settle on 300 characters of the body and try to read one more than that, purely to learn whether anything was left out. A 400-character plain text body is therefore cut to its first 300 characters and ends in three dots, while one of exactly 300 is shown whole and without dots. Reading into a fixed buffer also means a huge body is never pulled into memory.

Whitespace gets collapsed after the cut, because pretty-printed JSON has line breaks that would split a log entry and look odd in a status line. Splitting on any whitespace and joining with single spaces does that with the standard library. It also squeezes repeated spaces inside quoted values, which I accept, since this text is for people to read and nothing parses it. I do not try to pick a particular property out of the JSON, because I have no firm knowledge of the service's error shape and a wrong guess would hide the reason again.

The helper runs inside catch blocks, so an exception escaping from it would not reach the sibling handlers. It would fault the whole task in place of returning a failed UploadResult, which is a worse outcome than today's thin message. The helper therefore swallows its own failures and returns whatever it has established so far. If the connection drops halfway through the body, the code is already in the description and only the detail is lost.

Waiting is the other risk. By this point the upload has failed and the caller only wants to hear why, so a service that sends headers and then stalls should not hold things up for long. I set a read timeout of 5000 milliseconds where the stream supports one, and leave streams without timeout support alone, as setting it there throws. It applies to each read and not to the body as a whole, which is enough for a small extract. Disposing the response afterwards releases the connection, including when the body is skipped.

A few comments need attention alongside the code. The aggregate branch for results documents the exact shape of its text, which is no longer complete once HTTP details can follow. The two direct handlers say their text lacks the message, which stays true but should now mention what is appended. The summary at the top of the file describes the status text in general terms and should say that it carries the service's reason. The forwarding that follows a successful post is a separate matter with its own progress states, and I leave it as it is.

Tests are best run against a small local listener. A 422 with multi-line JSON should give a failed result whose ErrorMessage starts with "Status 7 (ProtocolError)" and contains HTTP 422 and the reason on one line, for results and championship tables alike. For results, the Failed progress message should equal ErrorMessage. A 502 with HTML should end at the code, a body over 300 characters should end in dots, and an unreachable address should contain no "HTTP" suffix at all.

@@ -3,7 +3,8 @@
  * streams it as a POST body to the promoter's results service, with a similar path for
  * championship tables. Each upload runs on a thread-pool task. It opens the request stream under a
  * 45-second race, writes the JSON through GZip and StreamWriter layers, and turns any exception
- * into an UploadResult carrying a status text. After a successful results post, the same in-memory
+ * into an UploadResult carrying a status text, which includes the HTTP status code and the service's
+ * stated reason when it answered with an error. After a successful results post, the same in-memory
  * model is handed to the UKart and TKZ clients. Their outcomes are reported only through the
  * progress callback.
  */
@@ -202,8 +203,9 @@
                         if (webException != null)
                         {
                             // For example, a protocol error gives "Status 7 (ProtocolError)
-                            // [message]".
-                            var statusText = $"Status {(int)webException.Status} ({webException.Status}) [{webException.Message}]";
+                            // [message]", followed by the HTTP details if a response came back.
+                            var statusText = $"Status {(int)webException.Status} ({webException.Status}) [{webException.Message}]"
+                                + DescribeErrorResponse(webException);
                             _logger.Error("Error uploading results: " + statusText, webException);
                             uploadProgressStatus(ResultUploadState.Failed, statusText);
                             return new UploadResult(false) { ErrorMessage = statusText };
@@ -220,8 +222,10 @@
                 catch (WebException webException)
                 {
                     // A WebException thrown directly, for example while closing the request
-                    // stream, is formatted without the bracketed message.
-                    var statusText = $"Status {(int)webException.Status} ({webException.Status})";
+                    // stream, is formatted without the bracketed message. A rejected upload
+                    // surfaces here, so the HTTP code and the service's reason are appended.
+                    var statusText = $"Status {(int)webException.Status} ({webException.Status})"
+                        + DescribeErrorResponse(webException);
                     _logger.Error("Error uploading results: " + statusText, webException);
                     uploadProgressStatus(ResultUploadState.Failed, statusText);
                     return new UploadResult(false) { ErrorMessage = statusText };
@@ -340,6 +344,78 @@
         }
 
         /// <summary>
+        /// Upper limit on how much of an error response is quoted in a status text, which is shown
+        /// to the user as well as logged.
+        /// </summary>
+        private const int MaxErrorDetailLength = 300;
+
+        /// <summary>
+        /// Applied to each read of an error response. The upload has already failed by then, so
+        /// the caller should not wait long to hear why.
+        /// </summary>
+        private const int ErrorReadTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Gives the suffix for a status text, such as " HTTP 422: Unknown event", or an empty
+        /// string when the failure carries no HTTP response. Never throws, because it is called
+        /// from catch blocks.
+        /// </summary>
+        private static string DescribeErrorResponse(WebException webException)
+        {
+            var description = "";
+            try
+            {
+                using (var response = webException.Response as HttpWebResponse)
+                {
+                    if (response != null)
+                    {
+                        description = $" HTTP {(int)response.StatusCode}";
+                        var detail = ReadErrorDetail(response);
+                        if (detail.Length > 0)
+                            description += ": " + detail;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The upload failure is what matters; if the response cannot be read, whatever
+                // was found out before that is still returned.
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Reads the start of an error response as a single line of text. Empty for anything but
+        /// JSON and plain text, so HTML error pages are not quoted.
+        /// </summary>
+        private static string ReadErrorDetail(HttpWebResponse response)
+        {
+            var contentType = response.ContentType ?? "";
+            if (contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0
+                && !contentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            using (var stream = response.GetResponseStream())
+            {
+                if (stream.CanTimeout)
+                    stream.ReadTimeout = ErrorReadTimeoutMilliseconds;
+
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    // One character more than the limit shows whether anything was left out.
+                    var buffer = new char[MaxErrorDetailLength + 1];
+                    var count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    var text = new string(buffer, 0, Math.Min(count, MaxErrorDetailLength));
+
+                    // A null separator array splits on any whitespace, including line breaks.
+                    var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var detail = string.Join(" ", words);
+                    return count > MaxErrorDetailLength ? detail + "..." : detail;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same posting scheme as the results upload, but property names go through
         /// UnderscoreMappingResolver and no progress is reported.
         /// </summary>
@@ -409,7 +485,8 @@
                         var webException = e.InnerExceptions.First() as WebException;
                         if (webException != null)
                         {
-                            var statusText = $"Status {(int)webException.Status} ({webException.Status}) [{webException.Message}]";
+                            var statusText = $"Status {(int)webException.Status} ({webException.Status}) [{webException.Message}]"
+                                + DescribeErrorResponse(webException);
                             _logger.Error("Error uploading champ table: " + statusText, webException);
                             return new UploadResult(false) { ErrorMessage = statusText };
                         }
@@ -422,8 +499,10 @@
                 catch (WebException webException)
                 {
                     // A WebException raised directly, for example while closing the request
-                    // stream, is formatted without its message.
-                    var statusText = $"Status {(int)webException.Status} ({webException.Status})";
+                    // stream, is formatted without its message but with the same HTTP details as
+                    // the results upload.
+                    var statusText = $"Status {(int)webException.Status} ({webException.Status})"
+                        + DescribeErrorResponse(webException);
                     _logger.Error("Error uploading champ table: " + statusText, webException);
                     return new UploadResult(false) { ErrorMessage = statusText };
                 }
